If reading one implant's model fails while a family's size maxima are being worked out, later reads of MaxWidth, MaxHeight, MaxImageWidth and MaxImageHeight can quietly return a figure drawn from only some of the implants. That figure then sticks for the life of the family object, so anything sized from it can be too small. A maximum should only ever be returned when every implant has counted; until then each read should try again and let the failure through. A maximum that really is zero should also be remembered instead of being worked out on every read.

The four size properties all follow the same pattern. Each checks whether either field of its pair is zero, and if so walks Implants, calls GetModel on each one and raises the two fields with Math.Max as it goes. The fields are therefore both the running total of the scan and the finished result, and nothing tells those two states apart except whether the values happen to be zero.

That is fine as long as the loop always reaches the end. It does not have to. GetModel probably reads or builds something that can fail, and reading a dimension from the model may fail too. When either throws on the third implant, the first two have already been folded into the fields. The exception leaves the getter, but the fields keep what they were given.

The next read then looks at the fields, finds both nonzero and skips the loop. It returns the partial maximum as though it were the real one, with no exception and no sign that anything is missing. The first caller sees a failure, and every caller after that gets a plausible wrong number, which is the worse of the two outcomes because nobody has a reason to doubt it.

Take three models of 10x4, 6x8 and 12x5, where GetModel throws for the third one the first time round. Under the present lines the first read of MaxWidth throws and leaves 10 in _maxWidth and 8 in _maxHeight. The second read sees 10 and 8, does not scan, and returns 10, even if the third model is readable by then. The correct answer is 12. MaxHeight returns 8, which is right only because the tallest model came before the failing one.

With the new lines the first read still throws, but the 10 and the 8 live in locals and vanish with the exception. The second read starts over. If the third model can be read now, it returns 12, and MaxHeight returns 8 from the same pass. If it still cannot be read, the read throws again instead of handing out 10.

The lifetime of the wrong value matters as well. ImplantFactory builds the families and holds them in a list that it sorts by name, and callers fetch a family through the shared factory instance. A family object therefore probably lives as long as the program does, and a maximum cut short by one passing failure would stay wrong until a restart. I see nothing in the getters that would ever bring it back to a full scan once both fields are nonzero.

The zero test has a second, milder fault. If the scan completes and one of the pair is still zero, the result is never treated as known. With models of 10x0 and 6x0, the fields end at 10 and 0, so every read of MaxWidth or MaxHeight walks all models again and arrives at the same 10 and 0. A family without implants does likewise, although its loop has nothing to do. Both faults come from the same cause, namely using the value itself as the record of whether the work is done.

So I want that record to be explicit. I add one flag per pair, _modelMaximaLoaded and _imageMaximaLoaded, and set it as the very last step of a scan that has gone through every implant. The scan accumulates in locals and copies them to the fields only after the loop. Either half alone would be weaker: a flag with in-place accumulation would let leftovers from a failed pass feed the next one, and locals with the zero test would still rescan a genuine zero.

I considered catching the exception in the getter and resetting the fields to zero before rethrowing. That would cure the partial result, but it keeps the zero convention and needs a cleanup path in four places. I also considered making the four fields nullable. That works, yet both values of a pair are always found together, so a single flag says more plainly what is known than two separate null checks that must agree.

Skipping an implant whose model cannot be read is tempting but wrong here. It would turn a visible failure into exactly the silent understatement I am trying to remove. The exception that reaches the caller today on the first read stays the same exception. What changes is that it comes back on later reads while the cause remains, where today a number may be returned instead. A caller that swallows the first failure and reads again will notice that, and I think it should.

The loop currently stands in the file four times, twice for each pair. Repairing it in place would mean four copies of the locals, the assignments and the flag, with four chances to get the order wrong. I move the scans into two private methods, LoadModelMaxima and LoadImageMaxima, and let each getter call the one it needs before returning its field. The names follow LoadImplants, which also returns at once when its work is already done.

I keep two methods and do not merge them into one pass over all four sizes. The comment in MaxImageWidth says that image sizes are cached separately from model sizes, and ImageWidth may well cost more to obtain than Width. A caller who only wants MaxWidth should not start depending on images being readable. The separation also means that a failure in the image scan leaves finished model maxima untouched, and the other way round.

For a scan that succeeds with nonzero sizes, the results are the same as before: the starting point is still zero, the order is still that of Implants, and Math.Max is applied to the same values. An empty family still yields zero. The one assumption behind remembering a zero is that a model's dimensions do not change later, which the present code already assumes for every nonzero maximum. The summary above the fields describes zero as meaning not computed, so it has to change, and the header comment should say when the values are cached.

A test should pin down the interrupted scan first: a family with a model that fails once and holds the largest size, where the first read throws and the second returns the full maximum. The same case belongs to the image pair. A second test should keep the failure in place and check that the repeated read throws too. A third could count model requests for a family whose heights are all zero and expect no further ones after the first read. How easily a failing model can be set up depends on how Implant finds its model, which still has to be checked.

@@ -3,8 +3,9 @@
  * time the implant list, an implant lookup or a size maximum is requested. LoadImplants parses the
  * file's Implant elements, builds Implant objects sorted by size, and marks the family deprecated
  * when no implant in the file is active. The size maxima are taken from each implant's model on
- * first use and cached in fields. CollectGarbage forwards to already loaded implants without
- * loading or dropping the list itself.
+ * first use and cached in fields once every model has been read; a scan that fails caches
+ * nothing and is repeated on the next read. CollectGarbage forwards to already loaded implants
+ * without loading or dropping the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,21 @@
         private List<Implant> _implants;
 
         /// <summary>
-        /// Zero doubles as "not computed yet", so if a maximum is still zero after a scan, the next
-        /// read scans all models again.
+        /// Largest model width and height of the family. They are valid only once
+        /// _modelMaximaLoaded is true; zero is a possible maximum and does not mean "not computed
+        /// yet".
         /// </summary>
         private float _maxWidth;
         private float _maxHeight;
+        private bool _modelMaximaLoaded;
+
+        /// <summary>
+        /// Largest image width and height of the family, valid only once _imageMaximaLoaded is
+        /// true.
+        /// </summary>
         private float _maxImageWidth;
         private float _maxImageHeight;
+        private bool _imageMaximaLoaded;
 
         public ImplantFamily(Guid id, string name, bool isDeprecated, string version, string filename)
         {
@@ -120,15 +129,7 @@
             {
                 // One pass fills both width and height, so reading either MaxWidth or MaxHeight
                 // first caches both; e.g. models of 10x4 and 6x8 give 10 and 8.
-                if (_maxWidth == 0 || _maxHeight == 0)
-                {
-                    foreach (Implant impl in Implants)
-                    {
-                        ImplantModel model = impl.GetModel();
-                        _maxWidth = Math.Max(_maxWidth, model.Width);
-                        _maxHeight = Math.Max(_maxHeight, model.Height);
-                    }
-                }
+                LoadModelMaxima();
                 return _maxWidth;
             }
         }
@@ -137,15 +138,7 @@
         {
             get
             {
-                if (_maxWidth == 0 || _maxHeight == 0)
-                {
-                    foreach (Implant impl in Implants)
-                    {
-                        ImplantModel model = impl.GetModel();
-                        _maxWidth = Math.Max(_maxWidth, model.Width);
-                        _maxHeight = Math.Max(_maxHeight, model.Height);
-                    }
-                }
+                LoadModelMaxima();
                 return _maxHeight;
             }
         }
@@ -156,15 +149,7 @@
             {
                 // Image sizes are cached separately from model sizes, so this scan may run even
                 // when MaxWidth was already read.
-                if (_maxImageWidth == 0 || _maxImageHeight == 0)
-                {
-                    foreach (Implant impl in Implants)
-                    {
-                        ImplantModel model = impl.GetModel();
-                        _maxImageWidth = Math.Max(_maxImageWidth, model.ImageWidth);
-                        _maxImageHeight = Math.Max(_maxImageHeight, model.ImageHeight);
-                    }
-                }
+                LoadImageMaxima();
                 return _maxImageWidth;
             }
         }
@@ -173,15 +158,7 @@
         {
             get
             {
-                if (_maxImageWidth == 0 || _maxImageHeight == 0)
-                {
-                    foreach (Implant impl in Implants)
-                    {
-                        ImplantModel model = impl.GetModel();
-                        _maxImageWidth = Math.Max(_maxImageWidth, model.ImageWidth);
-                        _maxImageHeight = Math.Max(_maxImageHeight, model.ImageHeight);
-                    }
-                }
+                LoadImageMaxima();
                 return _maxImageHeight;
             }
         }
@@ -207,6 +184,54 @@
                 foreach (Implant impl in _implants)
                     impl.CollectGarbage();
             }
+        }
+
+        /// <summary>
+        /// Finds the largest model width and height over all implants, once per family. If a model
+        /// cannot be read, the exception reaches the caller and the next read scans again.
+        /// </summary>
+        private void LoadModelMaxima()
+        {
+            if (_modelMaximaLoaded) return;
+
+            // Collected locally, so a scan that throws halfway leaves no partial maximum in the
+            // fields.
+            float maxWidth = 0;
+            float maxHeight = 0;
+            foreach (Implant impl in Implants)
+            {
+                ImplantModel model = impl.GetModel();
+                maxWidth = Math.Max(maxWidth, model.Width);
+                maxHeight = Math.Max(maxHeight, model.Height);
+            }
+
+            _maxWidth = maxWidth;
+            _maxHeight = maxHeight;
+            // Set last: from here on both fields cover every implant, even if one of them is zero.
+            _modelMaximaLoaded = true;
+        }
+
+        /// <summary>
+        /// Finds the largest image width and height over all implants, once per family. Kept apart
+        /// from LoadModelMaxima so that reading model sizes does not depend on the images.
+        /// </summary>
+        private void LoadImageMaxima()
+        {
+            if (_imageMaximaLoaded) return;
+
+            // Collected locally for the same reason as in LoadModelMaxima.
+            float maxImageWidth = 0;
+            float maxImageHeight = 0;
+            foreach (Implant impl in Implants)
+            {
+                ImplantModel model = impl.GetModel();
+                maxImageWidth = Math.Max(maxImageWidth, model.ImageWidth);
+                maxImageHeight = Math.Max(maxImageHeight, model.ImageHeight);
+            }
+
+            _maxImageWidth = maxImageWidth;
+            _maxImageHeight = maxImageHeight;
+            _imageMaximaLoaded = true;
         }
 
         private void LoadImplants()
